On a touch screen the player can only run or crouch while a finger stays on the button, which leaves too few fingers for moving, looking and firing. Run and Crouch should each offer a choice, per scene or from a settings menu, where one tap starts the action and the next tap ends it. In that mode, pressing one of the two buttons should end the other's tapped action, and a jump should end a tapped crouch. Nothing should stay switched on once the input manager is disabled. Holding remains the default and behaves as today.

GetRun and GetCrouch each hand back the m_Status of their button and nothing more. As far as this class is concerned, the player runs while m_RunButton reports true and crouches while m_CrouchButton reports true. m_Status is probably set when a finger goes down and cleared when it lifts, so both actions cost a finger for their whole duration.

That is fine on a keyboard, where spare fingers rest on the modifier keys. On a phone the two thumbs are already busy with moving and looking, and firing needs one of them as well. Crouching behind cover while aiming and firing is awkward with these two getters, and nothing in them lets a scene or a settings screen choose otherwise.

I want the choice to live in this class. InputControl folds the results in with lines such as crouchHold |= ui.GetCrouch() and sprintHold |= ui.GetRun(), so it treats both as levels, not as events. If the getters return a level that stays true between taps, that caller can stay exactly as it is. The names suggest that the code further down also treats them as held keys, but that still has to be checked before the option is switched on in a scene.

The option is two public bools, m_TapToRun and m_TapToCrouch, next to the other public fields, so they can be ticked in the inspector or set by a menu. They are separate because a player may well want crouch to stick and run not to. Both default to false, and in that case each getter still returns the m_Status of its own button.

The obvious way to detect a tap is already in the file: GetJump sets m_Status to false once it has seen it true, so one press yields one true. I decide against copying that here. Clearing the status takes the press away from anyone else who looks at the button, and it would make the getter lose track of whether the finger is still down. For run and crouch I would rather observe the button than modify it.

So I remember, per button, whether it was down at the last reading, and count a press only when it is down now and was not down then. This lives in a small private class, TapSwitch, which holds that memory and the on or off state. Two instances avoid four loose bools whose pairs could easily be mixed up. Because a repeated reading with the same button state is not a new press, calling GetRun several times in one frame gives the same answer each time, which a flip on every true reading would not.

Take a run button whose status over seven readings is false, true, true, false, false, true, false. Today GetRun returns exactly that sequence, so the run ends at the fourth reading when the finger lifts. With m_TapToRun set, it returns false, true, true, true, true, false, false: the first press switches it on, lifting the finger does nothing, and the second press switches it off the moment it lands. With the option clear, the sequence is the same as today.

The two actions also have to know about each other. With held buttons the player ends a crouch by letting go, but a tapped crouch would carry on underneath a run. Pressing either button therefore releases whatever a tap left on for the other. If both presses arrive in the same reading, run is handled first and crouch second, so crouch wins. That is an arbitrary but fixed rule, and the more cautious of the two outcomes.

Call order matters here. InputControl asks for crouch before it asks for run. If each getter looked only at its own button, a run press made during a tapped crouch would give true for crouch and then true for run in the same pass. I avoid this by having one method, ReadTaps, look at both buttons, and having either getter call it first when it is in tap mode. With crouch switched on and the run button going from false to true, GetCrouch then returns false and GetRun returns true in that very pass, provided both options are set.

Mixed settings fall out of the same method. If only crouch is tapped, a press on the held run button still ends the crouch, because the release does not depend on the mode of the button that was pressed; only the flip does. When neither option is set, ReadTaps is never reached, so GetRun does not start depending on m_CrouchButton being assigned, nor GetCrouch on m_RunButton. That keeps a scene that fills in only one of them working.

A jump ends a tapped crouch too, since a player who jumps hardly expects to land still crouching from an earlier tap. GetJump already has the branch where it accepts a press, so the release goes there. InputControl reads jump after crouch, so the crouch disappears from the next reading and not from the one that carries the jump. I accept that single reading of delay; the alternative is to peek at the jump button from ReadTaps, which would tie crouch to a third button for little gain.

State that outlives the finger can also get stuck. If this component is disabled while run is on, the player may have no button left to switch it off, so OnDisable releases both. Releasing leaves the memory of the button alone on purpose: a finger still resting on it then does not count as a fresh tap and switch the action straight back on. Similarly, a getter in held mode releases its own switch, so turning the option off and later on again does not revive an old tap. One edge remains: if both options were off and one is enabled while its button is already down, that press counts as a tap, which seems harmless for a setting normally changed in a menu.

A tap that starts and ends between two readings is missed, exactly as it is today with the held reading, because both only see the status at the moment of the call. I do not try to solve that here; it would need the button itself to count presses.

Tests should set m_Status on the buttons directly and pin down the seven-reading sequence in both modes, with GetRun called twice per step to prove that repeated reads are harmless. Further cases worth having are run ending a tapped crouch and the reverse, with the getters called in either order, both presses landing together, a jump ending a tapped crouch while still returning true once, and a held-mode GetRun with m_CrouchButton left unassigned. One more should tap run on, disable the component, and expect false afterwards.

@@ -6,7 +6,8 @@
 using UnityEngine.EventSystems;
 
 //This is the UI Input Manager class, in charge of reading the inputs from the user's on-screen buttons
-//for the games other scripts.
+//for the games other scripts. Running and crouching either last while their button is held, or are
+//switched on and off by tapping it, see m_TapToRun and m_TapToCrouch.
 public class UIInputManager : MonoBehaviour
 {
 	//reference to this class/script/object since it is a singleton
@@ -19,6 +20,14 @@
     public UIMovementTouch m_MoveCamera;
 
 	public bool getLeft, getRight, getForward, getBack;
+
+	//When ticked, a tap on the button switches the action on and the next tap switches it off.
+	//When not ticked, the action only lasts while the button is held down.
+	public bool m_TapToRun, m_TapToCrouch;
+
+	//what the taps on the run and crouch buttons have switched on so far
+	private TapSwitch runTap = new TapSwitch();
+	private TapSwitch crouchTap = new TapSwitch();
 	
 	//intialising this singleton
 	void Awake()
@@ -29,6 +38,13 @@
 		}
 	}
 
+	//the player may have no button left to tap while this is disabled, so nothing stays switched on
+	void OnDisable()
+	{
+		runTap.Release();
+		crouchTap.Release();
+	}
+
 	//check if the button for this was pressed
 	public bool GetRightSwap()
 	{
@@ -73,6 +89,8 @@
         if (m_JumpButton.m_Status)
         {
             m_JumpButton.m_Status = false;
+            //a jump ends a crouch that was left on by a tap
+            crouchTap.Release();
             pressed = true;
         }
         return pressed;
@@ -80,12 +98,26 @@
 
 	public bool GetRun()
 	{
-		return m_RunButton.m_Status;
+		if (!m_TapToRun)
+		{
+			//forget any tap made before the option was turned off
+			runTap.Release();
+			return m_RunButton.m_Status;
+		}
+		ReadTaps();
+		return runTap.IsOn;
 	}
 
 	public bool GetCrouch()
 	{
-		return m_CrouchButton.m_Status;
+		if (!m_TapToCrouch)
+		{
+			//forget any tap made before the option was turned off
+			crouchTap.Release();
+			return m_CrouchButton.m_Status;
+		}
+		ReadTaps();
+		return crouchTap.IsOn;
 	}
 
 	public bool GetPause()
@@ -155,6 +187,61 @@
 		return m_MoveCamera.m_DistanceMoved.y;
 	}
 
+	//Looks for new presses of the run and crouch buttons. Both are read together, so that the
+	//answers of GetRun and GetCrouch agree whichever of them is asked first.
+	//Reading again while the buttons have not changed does nothing.
+	private void ReadTaps()
+	{
+		//a press of one button always ends what a tap left on for the other,
+		//if both are pressed at once the crouch wins
+		if (runTap.IsNewPress(m_RunButton.m_Status))
+		{
+			crouchTap.Release();
+			if (m_TapToRun)
+			{
+				runTap.Flip();
+			}
+		}
+
+		if (crouchTap.IsNewPress(m_CrouchButton.m_Status))
+		{
+			runTap.Release();
+			if (m_TapToCrouch)
+			{
+				crouchTap.Flip();
+			}
+		}
+	}
+
+	//An action that is switched on and off by tapping its button
+	private class TapSwitch
+	{
+		//whether the button was down the last time it was read
+		private bool wasDown;
+
+		private bool isOn;
+		public bool IsOn{get{return isOn;}}
+
+		//true only for the first reading of each press, however long the button is held
+		public bool IsNewPress(bool down)
+		{
+			bool newPress = down && !wasDown;
+			wasDown = down;
+			return newPress;
+		}
+
+		public void Flip()
+		{
+			isOn = !isOn;
+		}
+
+		//switches the action off, a finger still on the button does not count as a new press
+		public void Release()
+		{
+			isOn = false;
+		}
+	}
+
 
 
 }
